The level-flow tests only ever take a detour from the very first story session. There, "return to the session the player left" and "restart from session 0" look the same, and maxIndex 0 is also where the game began. A level flow that reset the player, or advanced them after a detour, would still pass. We need a way for these tests to begin further into the game, and a check that a detour from session 1 comes back to session 1 with the saved maximum unchanged. Starting a new game is also written out by hand in each flow test today.

The level-flow part of this class has two tests that start a game: successMovesOnAndRaisesTheSavedMaximum and failureGoesToTheNamedSessionAndSuccessReturnsWithoutAdvancing. Both open the same way. They call TestHost.start("lgame_login"), run toMenu and click newBtn, so they always begin in story session 0. The detour test then reports a failure naming level1 from LGameStory. It checks that waitFinishSession and sessionName become "level1". Finally it reports success from LGame and checks four things: LGameStory is set, SessionIndex is 0, waitFinishSession is "", and maxIndex reads 0.

Three of those closing checks are weaker than they look. Starting from session 0, three different behaviours give the same values. The flow could return to the session it left. It could return to the first session whatever was left. It could reload from scratch. Each of these ends with SessionIndex 0 and LGameStory non-null. maxIndex 0 also tells little, because with no progress that is where the game started. So "returns without advancing" is pinned down only where returning and resetting coincide. No test starts a detour anywhere else.

The obvious way to get further into the game already exists in successMovesOnAndRaisesTheSavedMaximum. Reporting success from story session 0 loads session 1 as a game scene, and sessionIndex and maxIndex are saved as 1. I want that as a reusable starting point. Otherwise every flow test would repeat the start, the menu clicks and a chain of finishScene calls, each picking the right scene field by hand.

So the option I am adding is a helper, playTo, that takes a session index. It starts the title scene, starts a new game, and reports success that many times through finishScene. It returns the scene the target session runs in. A second small helper, currentScene, picks that scene: LGameStory for session 0 and LGame for any later one. That matches what the existing tests establish. A new game opens session 0 as LGameStory, and the continue and success tests show session 1 running as LGame. I say in its comment that the tests go no further than session 1. I do not know whether later sessions are game or story scenes, and I do not want the helper to imply it.

One alternative the file suggests is startWithProgress. It seeds maxIndex and continueIndex before the scene loads, and the continue test then presses continue. That would reach session 1 too, but through the continue path. That path also rewrites sessionIndex and probably the continue index, so the detour would start from a state the player reaches differently. Playing forward with success reports is the path the success test already pins. It also puts maxIndex 1 in the saved data by the game's own logic rather than by the test's seed. That is what makes the final maxIndex check meaningful.

playTo also checks that lgameManager.instance().SessionIndex equals the requested index before it returns. For 0 this is the same fact the new-game test asserts. For 1 it follows from success loading session 1. The saved sessionIndex is 1 at that point, and the continue test shows SessionIndex matching a loaded session 1, so the runtime index is very probably 1 as well. Checking it inside the helper means a test built on playTo fails at the setup step, with a clear message, if the flow ever stops where it should not.

The two existing flow tests switch to playTo(0) in place of their first two lines. They keep every assertion they had. The success test also gains a check that SessionIndex is 1 after the success from session 0. Until now it only looked at the saved values and at LGame being non-null, and LGame stays non-null for a game scene at any index.

The new fact, aDetourFromALaterSessionReturnsThere, starts with playTo(1) and confirms the saved maxIndex is 1. It then reports failure naming level1 from the scene playTo returned. It checks the same things the session-0 detour checks: LGame is set, and waitFinishSession and sessionName are "level1". Then it reports success from LGame. It expects SessionIndex to be 1, waitFinishSession to be "", and maxIndex to still be 1.

An example shows the difference. Under the current tests, take a flow that on detour success always reloads session 0. The detour test starts at index 0 and ends at index 0, so the assertions hold and the regression is invisible. With the new fact, playTo(1) begins at SessionIndex 1 and maxIndex 1. That same faulty flow would end at SessionIndex 0, and the assertion of 1 fails. A flow that wrongly advanced after a detour would end at 2 with maxIndex 2, and both assertions catch it. Only a correct return leaves 1 and 1.

There is one edge case. With the copied data, session 1 is quite possibly itself level1, since the config test writes an index of story1 then level1 that probably mirrors the real one. If so, the detour jumps from level1 to level1 and the scene type alone cannot tell the two apart. That is why the new fact asserts SessionIndex and the saved values rather than only which scene field is non-null. The index and maxIndex distinguish a return from a reset whatever level1's position is.

The failure argument stays "level1", the one session name these tests already rely on. I leave the newGameStartsTheFirstSession test as it is. It asserts the menu contents between starting and clicking newBtn, so it cannot go through the helper without losing those checks. The file header gets a sentence saying that level-flow tests can now begin in a later session by reporting success from each scene before it. The old header implied every flow started from the title scene's first session.

Nothing outside the test class changes. The helpers are private to the class, they call only members the file already calls (TestHost.start, TestHost.run, finishScene, lgameManager.instance() and its scene fields), and the existing facts keep every check. What the new fact pins down is that a detour is anchored to the session it left and that the saved maximum survives it.

@@ -1,7 +1,8 @@
 /*
  * Drives the title scene through TestHost command scripts and checks the state that results: which
  * buttons the menu shows, which scene lgameManager holds after a new game, a continue or a chapter
- * pick, and the sessionIndex, maxIndex and continue values saved through PlayerDataManager. Each
+ * pick, and the sessionIndex, maxIndex and continue values saved through PlayerDataManager. Level
+ * flow tests can begin in a later session by reporting success from each scene before it. Each
  * test starts with TestHost.prepare or start, which resets the game's statics and copies the data
  * into a fresh temp folder. Files written with write and values set through PlayerDataManager
  * therefore reach only that test, and only if they are made before the scene loads. Further tests
@@ -53,6 +54,35 @@
         TestHost.run("wait 1.2");
     }
 
+    /// <summary>
+    /// Starts a new game from the title scene and reports success from each session before the
+    /// given one, returning the scene that session runs in. Session 0 runs as a story scene and
+    /// session 1 as a game scene; the level flow tests go no further than that.
+    /// </summary>
+    static sceneBase playTo(int sessionIndex)
+    {
+        TestHost.start("lgame_login");
+        TestHost.run(toMenu + "\nclick newBtn\nwait 1.2");
+        for (int i = 0; i < sessionIndex; ++i)
+        {
+            finishScene(currentScene(i), sceneBase.callType.success);
+        }
+        Assert.Equal(sessionIndex, lgameManager.instance().SessionIndex);
+        return currentScene(sessionIndex);
+    }
+
+    /// <summary>
+    /// The scene a session runs in: LGameStory for the story session 0, LGame after it.
+    /// </summary>
+    static sceneBase currentScene(int sessionIndex)
+    {
+        if (sessionIndex == 0)
+        {
+            return lgameManager.instance().LGameStory;
+        }
+        return lgameManager.instance().LGame;
+    }
+
     [Fact]
     public void newGameStartsTheFirstSession()
     {
@@ -117,13 +147,13 @@
     [Fact]
     public void successMovesOnAndRaisesTheSavedMaximum()
     {
-        TestHost.start("lgame_login");
-        TestHost.run(toMenu + "\nclick newBtn\nwait 1.2");
+        playTo(0);
         // Story session 0 reports success: session 1 loads as a game scene, and both sessionIndex
         // and maxIndex go from 0 to 1.
         finishScene(lgameManager.instance().LGameStory, sceneBase.callType.success);
 
         Assert.NotNull(lgameManager.instance().LGame);
+        Assert.Equal(1, lgameManager.instance().SessionIndex);
         Assert.Equal(1, PlayerDataManager.getIntData("sessionIndex", -1));
         Assert.Equal(1, PlayerDataManager.getIntData("maxIndex", -1));
     }
@@ -131,8 +161,7 @@
     [Fact]
     public void failureGoesToTheNamedSessionAndSuccessReturnsWithoutAdvancing()
     {
-        TestHost.start("lgame_login");
-        TestHost.run(toMenu + "\nclick newBtn\nwait 1.2");
+        playTo(0);
         // A failure that names level1 jumps to that session and records it as both sessionName and
         // waitFinishSession.
         finishScene(lgameManager.instance().LGameStory, sceneBase.callType.failed, "level1");
@@ -147,6 +176,28 @@
         Assert.Equal(0, lgameManager.instance().SessionIndex);
         Assert.Equal("", PlayerDataManager.getStringData("waitFinishSession"));
         Assert.Equal(0, PlayerDataManager.getIntData("maxIndex", -1));
+    }
+
+    [Fact]
+    public void aDetourFromALaterSessionReturnsThere()
+    {
+        // From session 0 a return and a restart look alike, and maxIndex 0 is where the game
+        // started; from session 1, with maxIndex already raised to 1, both would show.
+        sceneBase left = playTo(1);
+        Assert.Equal(1, PlayerDataManager.getIntData("maxIndex", -1));
+
+        // The failure jumps to level1 and records it as the session to finish.
+        finishScene(left, sceneBase.callType.failed, "level1");
+        Assert.NotNull(lgameManager.instance().LGame);
+        Assert.Equal("level1", PlayerDataManager.getStringData("waitFinishSession"));
+        Assert.Equal("level1", PlayerDataManager.getStringData("sessionName"));
+
+        // Succeeding there goes back to session 1, neither to session 0 nor on to session 2, and
+        // the saved maximum stays 1.
+        finishScene(lgameManager.instance().LGame, sceneBase.callType.success);
+        Assert.Equal(1, lgameManager.instance().SessionIndex);
+        Assert.Equal("", PlayerDataManager.getStringData("waitFinishSession"));
+        Assert.Equal(1, PlayerDataManager.getIntData("maxIndex", -1));
     }
 
     [Theory]
